The locking variant of a class's specific view locks only the class's own table. For a derived class, the base-class rows that hold the rest of the object are read without a lock, so another transaction can change them while the object is supposedly held. The locking view should lock every row that makes up the object. Non-locking views must stay as they are.

CreateSpecificView takes singleLock and passes it to the first AddJoinItem call, which registers the target's own table. It then calls AddFieldsAndJoins, which climbs the inheritance chain and joins each base-class table. That helper receives only the builder, so it does not know whether a lock was requested, and its AddJoinItem call has false hard-coded in the lock position. The flag is therefore lost after the first table, and the present comment even records that only the first item carries it.

With the example from the code, Sedan derives from Car and Car derives from the root. For CreateSpecificView(true) on Sedan, the join items today are Sedan with lock true, then Car on Car.id = Sedan.parent with lock false. A Sedan object is one row in each table, so the Car half is read unprotected. A second transaction that locks the same object through Car's own locking view takes the Car row, and nothing in the Sedan view conflicts with that. With the flag passed through, the items become Sedan with true and Car with true, so both routes meet on the Car row.

I give AddFieldsAndJoins a singleLock parameter and use it in the join, because the walk up the chain already happens there and the helper is private. Walking the chain a second time in CreateSpecificView just to set locks would duplicate the loop and would register the tables twice. I also prefer a required parameter to an overload that assumes false, since a silently assumed false is exactly how the flag gets lost now. CreateDiverseView is the other caller; it has no locking variant and registers its first table with false, so it passes false and its join items do not change.

A class directly below the root goes through the loop once with subOc still null, so no base join is added and its locking view keeps the same join items. A deeper chain gets the flag on every joined level, because each pass uses the same parameter. CreateSpecificView(false) still yields false everywhere. The cost is more contention: locking readers of different derived classes can now wait on a shared base row, but that is what a lock on the whole object means. I still have to check that each commander's JoinItem honours the lock argument on a joined table as well as on the first one, though its signature suggests that it does.

ObjectClass creates both the locking and the non-locking specific view, so regenerating a class's database objects should be enough to pick up the new definition; a database that is not regenerated probably keeps the old view. A test should use a recording commander and check the lock argument of each JoinItem call: true for both Sedan and Car in the locking view, false for both in the plain view, and false throughout the diverse view.

@@ -140,9 +140,10 @@
 			builder.AddSelectItem(tableName, "id", "id");
 
 			// The first join item has no sub-table, so it is the table the later joins attach to.
-			// Only this item carries the lock flag.
+			// The lock flag goes on this item and on every base-class table joined after it, so
+			// that the locking view holds all the rows that make up the object.
 			builder.AddJoinItem(tableName, "", "", singleLock, "", "", false);
-			AddFieldsAndJoins(builder);
+			AddFieldsAndJoins(builder, singleLock);
 
 			string viewName = ViewName(tableName, false, singleLock);
 			builder.CreateView(viewName);
@@ -162,8 +163,9 @@
 			// appending to it.
 			builder.SetDiverseId(subClasses);
 
+			// The diverse view has no locking variant.
 			builder.AddJoinItem(tableName, "", "", false, "", "", false);
-			AddFieldsAndJoins(builder);
+			AddFieldsAndJoins(builder, false);
 
 			//Now outer join all of those derived tables whose id is unique in the target table
 			foreach (ObjectClass oc in subClasses)
@@ -435,12 +437,17 @@
 
 		/// <summary>
 		/// Emit type one (general) resultset column names for the viewed object's class box, including 1-to-1 inheritance interfaces.
-		/// </summary>
-		private void AddFieldsAndJoins(Builder builder)
+		/// A derived object is spread over one row per class, and its versionNumber is in the
+		/// topmost of them, so a lock has to cover the base-class tables too.
+		/// </summary>
+		/// <param name="builder">The builder, which already holds the target's own table as its first join item.</param>
+		/// <param name="singleLock">Whether the joined base-class tables carry the lock flag.</param>
+		private void AddFieldsAndJoins(Builder builder, bool singleLock)
 		{
 			// Walks from the target up to, but not including, the root class. For Sedan deriving
 			// from Car deriving from the root, it adds Sedan's fields, then Car's fields, then
-			// joins Car.id = Sedan.parent. The caller has already joined the target's own table.
+			// joins Car.id = Sedan.parent. The caller has already joined the target's own table
+			// and has set the lock flag of that table itself.
 			ObjectClass oc = targetClass;
 			ObjectClass subOc = null;
 			while (!oc.IsRootClass)
@@ -448,7 +455,7 @@
 				AddFields(builder, oc);
 
 				if (subOc != null)
-					builder.AddJoinItem(oc.TableName, "", "id", false, subOc.TableName, "parent", false);
+					builder.AddJoinItem(oc.TableName, "", "id", singleLock, subOc.TableName, "parent", false);
 
 				subOc = oc;
 				oc = oc.BaseObjectClass;
